Device registry properties such as the hardware ID and compatible ID lists are stored as several strings in one value, but the SetupAPI wrapper only ever hands back the first of them. The helper that reads properties builds a string that stops at the first terminator, so every more general ID after the most specific one is lost, and nothing else in the wrapper can read the full list. Callers that match devices by a less specific ID cannot do it. Add a way to read all strings of such a property, and leave the existing helper's results unchanged for current callers.

GetSetupRegSetting reads a device registry property in two steps. First it calls the ref uint overload of SetupDiGetDeviceRegistryProperty with a zero buffer size. That call is expected to fail, but it still fills in the property type and the required size in bytes. It then switches on the type. For REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ it reads into a StringBuilder and stores strbuffer.ToString() in the object buffer. The comment in that branch already admits the limitation: for REG_MULTI_SZ the StringBuilder stops at the first NUL, so only the first string comes back.

This matters because of which properties are multi-string. SPDRP_HARDWAREID and SPDRP_COMPATIBLEIDS are REG_MULTI_SZ lists ordered from most to least specific, and the rest of the program already reads SPDRP_HARDWAREID through this helper. Suppose the native buffer holds "USB\VID_1234&PID_5678", a NUL, "USB\VID_1234", then two NULs. That is 36 characters, so the probe reports 72 bytes. Today buffer ends up as "USB\VID_1234&PID_5678", and the second ID cannot be reached through the wrapper at all.

The obvious fix would be to make the REG_MULTI_SZ case of GetSetupRegSetting store a string[] in buffer. That would change what current callers get. The code reading hardware IDs almost certainly treats the object as a string today, so it would break at run time with no compile error to flag it. The task says existing results must stay the same, so I leave GetSetupRegSetting's behaviour alone and add a separate public method, GetSetupRegMultiSzSetting, that returns every string through an out string[].

A StringBuilder cannot carry embedded NULs back from the native side, so the new method needs the raw bytes. I add a third private overload of SetupDiGetDeviceRegistryProperty whose PropertyBuffer is a byte[] marked [Out]. A blittable byte array is pinned during the call anyway, but the attribute states the direction plainly. Its signature differs from the ref uint and StringBuilder overloads only in that parameter, so overload resolution at the existing call sites is unaffected. It keeps the same DllImport attributes as its siblings, including CharSet.Auto.

The new method follows the same shape as GetSetupRegSetting so the two read alike. It probes with ref size2 and a zero size and gets the byte count back in size. If size is still 0, nothing can be read and it returns false. Otherwise, for REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ, it allocates byte[size] and makes the second call with the byte[] overload. On success it decodes the buffer. For any other type, for example REG_DWORD or REG_BINARY, it returns false. values starts as an empty array at the top, so callers never get null back.

There is one deliberate difference from the existing helper. GetSetupRegSetting initialises propType to REG_SZ, so if the probe never writes the type it still goes down the string path. The new method starts from REG_NONE and also bails out on a zero size, so an unreadable or missing property gives false and an empty array rather than an empty string. The out-parameter design makes that the natural "nothing here" answer.

The decoding sits in a small private helper, SplitMultiSz. The character width must match what the native call wrote. Since the imports use CharSet.Auto, the W entry point is used when Marshal.SystemDefaultCharSize is 2, and then the buffer is UTF-16. So I pick Encoding.Unicode in that case and Encoding.Default otherwise. With UTF-16 I also round the length down to an even number of bytes, so a truncated trailing byte cannot decode into a replacement character. The decoded text is split on '\0' with StringSplitOptions.RemoveEmptyEntries. That drops the empty strings produced by the double terminator at the end.

Removing empty entries is safe for the format. A REG_MULTI_SZ value cannot hold an empty string in the middle, because an empty string is the list terminator. So the only empty pieces are trailing ones. For a REG_SZ or REG_EXPAND_SZ value the same split gives exactly one entry, which makes the method usable for any string property, not only list-valued ones.

For the length I pass to the decoder, I use the size reported back by the second call and clamp it to data.Length with Math.Min. In the normal case the two are equal. If the value shrank between the probe and the read, the reported size is smaller and I decode only what was written. If it grew, the call fails with an insufficient-buffer error and the method returns false with an empty array, not a partial list. A retry loop would be overkill for device properties that only change when a device is reconfigured.

With the example above, GetSetupRegMultiSzSetting on SPDRP_HARDWAREID gets 72 bytes and decodes 36 UTF-16 characters. Splitting gives "USB\VID_1234&PID_5678" and "USB\VID_1234", and the method returns true. For a REG_SZ property such as SPDRP_LOCATION_INFORMATION holding "Port_#0001.Hub_#0003" it returns a one-element array with that string. For SPDRP_ADDRESS, a REG_DWORD, it returns false with an empty array. GetSetupRegSetting still returns a uint for that property, as before.

Two comments need to follow the change. The summary of GetSetupRegSetting describes what buffer holds on return. It should say that a REG_MULTI_SZ yields only its first string and point to the new method. The remark in the REG_MULTI_SZ branch about stopping at the first NUL stays true, and I extend it the same way so nobody "fixes" the helper and breaks its callers. No caller-facing names change. The new overload and the decoding helper are private, and the new public method is purely additive.

A test should pin down several things against a real device that reports SPDRP_HARDWAREID. The first element of the new method's array must equal the string GetSetupRegSetting returns for the same device. The array must have at least as many entries as that string has, with no empty entries. A DWORD property such as SPDRP_BUSNUMBER must give false with an empty, non-null array. SplitMultiSz can also be checked directly on hand-built UTF-16 buffers: a double-NUL list, a single string with one terminator, and a buffer with an odd trailing byte, which must not yield a stray replacement character.

@@ -62,8 +62,17 @@
 		private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, SPDRP Property, out REGPROPERTYTYPES PropertyRegDataType, System.Text.StringBuilder PropertyBuffer, uint PropertyBufferSize, out uint RequiredSize);
 
 		/// <summary>
+		/// The property buffer is a raw byte array, so embedded NULs survive the call. Used to read
+		/// every string of a REG_MULTI_SZ value.
+		/// </summary>
+		[DllImport("setupapi.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, SPDRP Property, out REGPROPERTYTYPES PropertyRegDataType, [Out] byte[] PropertyBuffer, uint PropertyBufferSize, out uint RequiredSize);
+
+		/// <summary>
 		/// Reads a device registry property in two calls: a size probe, then a typed read. On
 		/// return buffer holds a string or a uint, and for any other type it is left untouched.
+		/// For REG_MULTI_SZ only the first string is returned; GetSetupRegMultiSzSetting returns
+		/// all of them.
 		/// </summary>
 		public static bool GetSetupRegSetting(IntPtr h, SP_DEVINFO_DATA didc, SPDRP property, ref object buffer)
 		{
@@ -100,7 +109,7 @@
 						size, 
 						out size);
 					// For REG_MULTI_SZ the StringBuilder stops at the first NUL, so only the first
-					// string is returned.
+					// string is returned. GetSetupRegMultiSzSetting reads every string.
 					buffer = strbuffer.ToString();
 					break;
 				case REGPROPERTYTYPES.REG_DWORD:
@@ -121,6 +130,79 @@
 
 			// For other types, such as REG_BINARY, this is the result of the failed probe call.
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a string device registry property and returns every string it holds. Unlike
+		/// GetSetupRegSetting, which stops at the first NUL, all entries of a REG_MULTI_SZ value
+		/// such as SPDRP_HARDWAREID or SPDRP_COMPATIBLEIDS are returned. A REG_SZ or
+		/// REG_EXPAND_SZ value gives a single entry. For any other type, or when the property
+		/// cannot be read, values is an empty array and the result is false.
+		/// </summary>
+		public static bool GetSetupRegMultiSzSetting(IntPtr h, SP_DEVINFO_DATA didc, SPDRP property, out string[] values)
+		{
+			bool result = false;
+			SetupAPI.REGPROPERTYTYPES propType = SetupAPI.REGPROPERTYTYPES.REG_NONE;
+			uint size = 0;
+			uint size2 = 0;
+
+			values = new string[0];
+
+			// Same size probe as in GetSetupRegSetting; size is reported in bytes.
+			result = SetupAPI.SetupDiGetDeviceRegistryProperty(
+				h, 
+				ref didc, 
+				property, 
+				out propType, 
+				ref size2, 
+				size, 
+				out size);
+
+			if (size == 0)
+				return false;
+
+			switch(propType) 
+			{
+				case REGPROPERTYTYPES.REG_SZ:
+				case REGPROPERTYTYPES.REG_EXPAND_SZ:
+				case REGPROPERTYTYPES.REG_MULTI_SZ:
+					byte[] data = new byte[size];
+					result = SetupAPI.SetupDiGetDeviceRegistryProperty(
+						h, 
+						ref didc, 
+						property, 
+						out propType, 
+						data, 
+						size, 
+						out size);
+					if (result)
+						values = SplitMultiSz(data, (int)Math.Min(size, (uint)data.Length));
+					break;
+				default:
+					result = false;
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a raw REG_SZ or REG_MULTI_SZ buffer into its strings. The buffer uses the same
+		/// character width as the CharSet.Auto calls above, and the empty terminating strings
+		/// are dropped.
+		/// </summary>
+		private static string[] SplitMultiSz(byte[] data, int length)
+		{
+			Encoding encoding = Encoding.Default;
+			if (Marshal.SystemDefaultCharSize == 2)
+			{
+				encoding = Encoding.Unicode;
+				// A trailing odd byte cannot form a character.
+				length &= ~1;
+			}
+
+			string text = encoding.GetString(data, 0, length);
+			return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 
